The insert and update tables for batch input processes declare fixed sizes for their text columns, but nothing compares the texts with those sizes. A name, description or unique identifier that is too long goes on to the server step with no hint as to which item is at fault.

Callers should be able to ask either table to refuse such a batch before its first row is handed over. The refusal should raise an error that gives the position, column, actual length and limit of the offending texts. This must be opt-in: tables used as today keep behaving as they do.

Both table classes turn a list of BatchInputProcess items into SqlDataRecord rows, and each declares its own column layout. Name is NVarChar 100, Description is NVarChar 200 and UniqueIdentifier is NVarChar 50, written as bare numbers in both layouts. Those numbers are the only place where a length limit appears, and they only describe the column. No line here holds a text against them.

The insert side shows the consequence. It calls rec.SetString(3, item.UniqueIdentifier) with whatever the item holds. If that identifier has 60 characters, all 60 go to a column declared with 50. As far as I know, SqlDataRecord shortens the value to the declared size without complaint, but I should confirm that against the framework version in use. Either way, this code says nothing about which item or column is wrong.

For an identifier, a shortened value is worse than an ugly one, because two different identifiers that share their first 50 characters could become the same. For a name or description it probably means lost text that somebody discovers much later. The tables are the right place to catch this, since they are where the item and the column size meet.

I don't want to make the check unconditional. Some callers may rely, knowingly or not, on long descriptions going through, and turning that into an exception would break them. So each table gets a boolean property, RejectOverlongText, which is false unless somebody sets it. The generated repository creates both tables through their parameterless constructors, and those calls compile and give the same behaviour as before.

A constructor argument is the other obvious shape. It would need a variant for the empty constructor and another for the list constructor, in both classes, and it reads poorly at the call site. A property works with either constructor and can be set at any point before the table is passed as a parameter.

The next question is when to check. Testing each text just before it is written to the record would be the smallest change, but a bad item at position 500 would then surface after 500 rows had already been yielded. The consumer might be partway through sending the parameter by then. I prefer a full pass over the items first, so that either no row is produced or every text fits.

The method is an iterator, so its body runs on the first MoveNext and not when GetEnumerator is called. The check therefore fires when the consumer asks for the first row, which is still ahead of any yielded row. It also runs again on each new enumeration, which is what I want, because items can be altered between two passes. The price is a second walk through the items, paid only when the option is on.

Since the whole batch is walked anyway, stopping at the first offender would waste what the pass can tell. I collect the overlong texts in a small internal class, BatchInputProcessTextCheck, and raise one InvalidOperationException at the end. A large import where every description is too long could create an enormous message, so only the first 20 are described, while the total is always given and a trailing ellipsis shows that there are more.

The limits must not drift away from the declared columns. If the check had its own copy of 100, 200 and 50, someone could widen a column and leave the check refusing valid texts. So the three sizes become constants on that class, and both layouts use them. The values are identical to the present ones, and the column order is untouched, so the structure sent to the server does not change.

Take an insert table with one item whose Name is "Import", whose Description is null and whose UniqueIdentifier has 60 characters. Today the record receives the 60 characters and the row is yielded. With the option off, that remains so. With it on, the first MoveNext throws with the message "1 text(s) in the batch do not fit their column: row 0 UniqueIdentifier has 60 characters, limit 50".

The boundary deserves care. A Description of exactly 200 characters fits, so the comparison accepts a length less than or equal to the size, and 201 is the first length refused. String.Length counts UTF-16 units, which is also how an NVarChar size is counted, so a character outside the basic plane counts as two on both sides.

A null text is skipped by the check. A missing description is legitimate, and a missing name or identifier is a separate matter that this option should neither hide nor report differently. An empty batch has nothing to collect, so it passes and yields no rows.

Positions are counted from 0. In the update table this agrees with RowIdx, because counter is set to 0 right before the rows are built and the check walks the same sequence. For the insert table the position is simply the place in the list, and I keep it distinct from PersistOrder, which the item supplies itself.

One limit has to be stated openly. PrepareDataRecord runs after the fixed columns are set and may change the record, and the check looks at the item's own texts, not at the filled record. Reading the record back would be too late to detect a text that had already been shortened there. I note this next to the existing comment in the insert table so nobody expects more from the option than it gives.

Tests should pin down the default first: with the option unset, an overlong text raises no exception from the check and the row is yielded. With it set, on both tables, lengths of 100, 200 and 50 pass while 101, 201 and 51 throw. A batch with a bad item in last place should throw before yielding any row, two bad texts should both appear in one message, and more than 20 should give the full count with only 20 described.

@@ -11,6 +11,80 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Batchinput
 {
+    /// <summary>
+    /// Collects the texts of a batch that are longer than their columns, so that they can be
+    /// reported together. Also holds the text column sizes used by the insert and update tables.
+    /// </summary>
+    internal class BatchInputProcessTextCheck
+    {
+
+        // Sizes in characters; they must match the SQL table types.
+        internal const int NameSize = 100;
+        internal const int DescriptionSize = 200;
+        internal const int UniqueIdentifierSize = 50;
+
+        /// <summary>
+        /// Number of texts described in the exception message; any further ones are only counted.
+        /// </summary>
+        private const int MaxDescribed = 20;
+
+        private readonly List<string> described = new List<string>();
+        private Int32 overlongCount;
+        private Int32 position;
+
+
+        /// <summary>
+        /// Checks the texts of the next item. Items are numbered from 0 in the order they are added.
+        /// </summary>
+        /// <param name="item">Item whose texts are compared with the column sizes</param>
+        internal void Add(BatchInputProcess item)
+        {
+            CheckText("Name", item.Name, NameSize);
+            CheckText("Description", item.Description, DescriptionSize);
+            CheckText("UniqueIdentifier", item.UniqueIdentifier, UniqueIdentifierSize);
+            position++;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException if any of the added items had an overlong text.
+        /// </summary>
+        internal void ThrowIfOverlong()
+        {
+            if (overlongCount == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} text(s) in the batch do not fit their column: {1}",
+                overlongCount, string.Join("; ", described));
+            if (overlongCount > described.Count)
+            {
+                message += "; ...";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+
+        private void CheckText(string column, string text, int size)
+        {
+            // Unset texts are not this check's concern.
+            if (text == null || text.Length <= size)
+            {
+                return;
+            }
+
+            overlongCount++;
+            if (described.Count < MaxDescribed)
+            {
+                described.Add(string.Format("row {0} {1} has {2} characters, limit {3}",
+                    position, column, text.Length, size));
+            }
+        }
+
+    }
+
+
     public class BatchInputProcessInsertTable : InsertTable<BatchInputProcess>, IEnumerable<SqlDataRecord>
     {
 
@@ -22,6 +96,13 @@
         {
 
         }
+
+
+        /// <summary>
+        /// When true, building the rows throws an InvalidOperationException before the first row if
+        /// any Name, Description or UniqueIdentifier is longer than its column. Default is false.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
 
 
         /// <summary>
@@ -44,12 +125,23 @@
             // One record instance is reused and refilled for every item, so a consumer must read
             // each row before advancing.
             SqlDataRecord rec = new SqlDataRecord(
-              new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-              new SqlMetaData("Description", SqlDbType.NVarChar, 200),
+              new SqlMetaData("Name", SqlDbType.NVarChar, BatchInputProcessTextCheck.NameSize),
+              new SqlMetaData("Description", SqlDbType.NVarChar, BatchInputProcessTextCheck.DescriptionSize),
               new SqlMetaData("BatchInputFile", SqlDbType.BigInt),
-              new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+              new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, BatchInputProcessTextCheck.UniqueIdentifierSize),
               new SqlMetaData("PersistOrder", SqlDbType.Int)
               );
+
+            // The whole batch is checked first, so a refused batch yields no rows at all.
+            if (RejectOverlongText)
+            {
+                BatchInputProcessTextCheck check = new BatchInputProcessTextCheck();
+                foreach (BatchInputProcess item in this)
+                {
+                    check.Add(item);
+                }
+                check.ThrowIfOverlong();
+            }
 
             foreach (BatchInputProcess item in this)
             {
@@ -72,7 +164,7 @@
                 rec.SetInt32(4, item.PersistOrder);
 
                 // Runs after the fixed columns are set, so it sees and can change the filled
-                // record.
+                // record. RejectOverlongText does not cover texts changed here.
                 item.PrepareDataRecord(rec);
                 yield return rec;
             }
@@ -108,6 +200,13 @@
 
 
         /// <summary>
+        /// When true, building the rows throws an InvalidOperationException before the first row if
+        /// any Name, Description or UniqueIdentifier is longer than its column. Default is false.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
+
+        /// <summary>
         /// Creates a BatchInputProcessUpdateTable with an already started IEnumerable list.
         /// </summary>
         /// <param name="list">List of BatchInputProcess that will be contained in the table</param>
@@ -124,14 +223,26 @@
             // One record instance is reused and refilled for every item, so a consumer must read
             // each row before advancing.
             SqlDataRecord rec = new SqlDataRecord(
-              new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-              new SqlMetaData("Description", SqlDbType.NVarChar, 200),
+              new SqlMetaData("Name", SqlDbType.NVarChar, BatchInputProcessTextCheck.NameSize),
+              new SqlMetaData("Description", SqlDbType.NVarChar, BatchInputProcessTextCheck.DescriptionSize),
               new SqlMetaData("BatchInputFile", SqlDbType.BigInt),
               new SqlMetaData("Id", SqlDbType.BigInt),
-              new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+              new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, BatchInputProcessTextCheck.UniqueIdentifierSize),
               new SqlMetaData("VersionNumber", SqlDbType.Int),
               new SqlMetaData("RowIdx", SqlDbType.Int)
               );
+
+            // The whole batch is checked first, so a refused batch yields no rows at all. The
+            // reported row numbers are the same as RowIdx.
+            if (RejectOverlongText)
+            {
+                BatchInputProcessTextCheck check = new BatchInputProcessTextCheck();
+                foreach (BatchInputProcess item in this)
+                {
+                    check.Add(item);
+                }
+                check.ThrowIfOverlong();
+            }
 
             counter = 0;
             foreach (BatchInputProcess item in this)
